An OSS quarterly obligation tells you that a quarter is reportable, but not for which part of it. A place that takes effect on 28 September makes the third quarter due exactly like one that was active from July, and a deregistration in mid-quarter looks the same. Each obligation should carry the days on which an OSS Union place was in effect, including interruptions, and the description of an open quarter should state them when only part of the quarter is covered. Which quarters are reportable, and the wording for fully covered quarters, must not change.

Today the question of whether an OSS place is in effect in a quarter ends in a bare yes or no. `IstMeldepflichtig` filters the registrations to the `OssUnion` scheme, runs each through a switch on its status and stops at the first one that fits. That answers whether a return is due, but the dates that led to the answer are thrown away at that moment, and nothing further along gets them back.

The loss shows in `Wirksam` itself. It compares dates only, and its comment says that a start on the quarter's last day still makes the whole quarter reportable. As a statement about the return being due, that is right. As a statement about the days that belong in the return, it misleads, because only that last day is covered. The two meanings need to be kept apart.

Take a registered place with a start of 28.09.2024 and no end, and look at Q3/2024. Under the present lines `IstMeldepflichtig` returns true, and `Pflicht` builds an obligation with the quarter, deadline, state, raw status, days and zero-return flag. A place that started in 2022 yields an obligation that cannot be told apart from it. With the new lines the first carries one section from 28.09.2024 to 30.09.2024, three days long, while the second carries one section from 01.07.2024 to 30.09.2024.

A simple pair of first and last effective day on the obligation is tempting, but it breaks on an interruption. Suppose one place starts on 01.01.2022 and is deregistered with an end of 14.08.2024, and another begins on 02.09.2024. The earliest and latest days span all of Q3, so a pair would claim full coverage although the days from 15 August to 1 September have no place at all. I therefore keep an ordered list of sections. This example gives 01.07. to 14.08. and 02.09. to 30.09., and the quarter counts as partial.

The reverse case matters just as much. If the second place starts on 15.08.2024, the day after the first one ends, there is no gap, and two sections would only be noise. So a section that overlaps the previous one or begins on the day after it is joined to it. Moving the registration from one place to another without a break then leaves a single section over the whole quarter, and the description stays as short as it is now. Sorting by start first means that comparing with the last section is enough, and a place lying entirely inside another one changes nothing, because the end only moves when the later end is greater.

The rules about status and missing dates must not exist twice. I pull the existing filter out into `WirksameOrte`, which returns the matching registrations, and let `IstMeldepflichtig` ask whether there are any. The status switch and the calls to `Wirksam` stay as they are, so the yes or no is the same for every input, and the new `WirksameAbschnitte` builds on the same selection. That matters because `OssQuartalsDienst` fills its own `Meldepflichtig` from this method, and the calendar provider decides from `FuerQuartal` and `Ermittle` whether there is anything to do at all.

Missing dates fit in without special treatment. A place that passes without a start has no end either, so it falls back to the first and last day of the quarter and covers all of it. A missing end means the quarter's end. A start before the quarter or an end after it is cut to the quarter. Ends are inclusive: an end on the quarter's first day already counts for the obligation, so it has to yield a one-day section and not an empty one.

One awkward case is contradictory data, where the end lies before the start. With a start of 20.08.2024 and an end of 10.08.2024, both overlap checks pass today and the quarter is reportable. I don't want to change that verdict in passing, since silently dropping an obligation would be the worse mistake. Such a place simply yields no section, because there is no sensible span to state. If it is the only place, the list is empty, the obligation still exists, and the quarter is not called partial. The property's doc comment says so, so an empty list isn't read as no obligation.

For the carrier I prefer a small class, `OssWirkAbschnitt`, over a tuple. It holds both days, can explain that they are inclusive, and offers the length in days in one place. `OssQuartalsPflicht` receives the list as `Abschnitte`, initialised to an empty array, so code that creates an obligation without it keeps compiling and behaves as before. `Teilquartal` is derived, like the overdue flag: it compares the sum of the section lengths with the length of the quarter. Since sections never overlap, that single comparison covers a late start, an early end and a gap in the middle alike.

Both routes to an obligation have to fill the list. `Ermittle` and `FuerQuartal` each end in the private `Pflicht`, and each already holds the filtered registrations in `reg`. I pass the sections in as a further argument and leave `Pflicht` free of registrations. Making it a required parameter of the private method means the compiler points at any route that forgets it. The registrations are walked a second time per quarter, which is negligible for a handful of places.

In `Beschreibe` the natural spot is the deadline text. It is built once up front, and the open states presumably all embed it, while the finished state goes to the last arm, which probably states only that the quarter is done. Appending the covered days there reaches every open state without touching their individual wordings. A deadline text that reads `Frist 31.10.2024 (noch 10 Tag(e))` would, in the September example, continue with `; OSS-Ort wirksam 28.09.2024–30.09.2024`. A section of a single day shows one date, and several sections are joined with `und`.

This is the one place where existing output changes, and only for partial quarters. I accept it because it is the purpose of the work: someone reading that a return is missing for a quarter should see that just three days are meant. Whether any consumer compares these texts literally still has to be checked, though that is unlikely for a sentence that already contains a running day count. The calendar titles are formatted from the state in a separate class, so that line remains as it is.

The hints and the document search remain outside this. It would be reasonable to restrict the search for missing documents to the covered days later, and the sections give it what it needs. But that decision touches what counts as a missing document, and it should not ride along with making the information available.

Tests should pin the boundaries. I want a start on the last day of the quarter giving one section with `Tage` equal to 1, an end on the first day giving the same, and a start before and an end after the quarter giving the full span and `Teilquartal` false. Then the two-place cases: an end of 14.08. followed by a start of 15.08. is one full section, and followed by 02.09. is two. The contradictory place should keep `IstMeldepflichtig` true with an empty list. Finally, the description of a full quarter should be compared exactly with today's text, and both `Ermittle` and `FuerQuartal` should give the same sections for the same quarter.

@@ -124,6 +124,25 @@
 
         /// <summary>Die Meldung dieses Quartals ist Nullmeldung – nur bei angelegtem Eintrag bekannt.</summary>
         public bool Nullmeldung { get; init; }
+
+        /// <summary>Die Abschnitte des Quartals, in denen ein OSS-Union-Ort wirkt – zeitlich geordnet und
+        /// ohne Überschneidung. Leer heißt nicht „keine Pflicht“, sondern dass sich aus den Registrierungen
+        /// kein Zeitraum ableiten ließ (z. B. Ende vor Beginn).</summary>
+        public IReadOnlyList<OssWirkAbschnitt> Abschnitte { get; init; } = Array.Empty<OssWirkAbschnitt>();
+        /// <summary>Der OSS-Ort wirkt nachweislich nur an einem Teil der Quartalstage. Ohne Abschnitte
+        /// <c>false</c>.</summary>
+        public bool Teilquartal => Abschnitte.Count > 0
+            && Abschnitte.Sum(a => a.Tage) < (Quartal.Ende.Date - Quartal.Beginn.Date).Days + 1;
+    }
+
+    /// <summary>Zusammenhängender Abschnitt eines Quartals, in dem ein OSS-Union-Ort wirkt – erster und
+    /// letzter Tag eingeschlossen.</summary>
+    public sealed class OssWirkAbschnitt
+    {
+        public DateTime Von { get; init; }
+        public DateTime Bis { get; init; }
+        /// <summary>Kalendertage des Abschnitts; ein Beginn am letzten Quartalstag ergibt 1.</summary>
+        public int Tage => (Bis.Date - Von.Date).Days + 1;
     }
 
     /// <summary>
@@ -142,9 +161,49 @@
         /// registrierter Ort ohne Beginn und ohne Ende gilt als wirksam; ausgetragene oder widerrufene Orte
         /// nur mit Beginn.</summary>
         public static bool IstMeldepflichtig(OssQuartal quartal, IEnumerable<OssRegistration> registrierungen)
+            => WirksameOrte(quartal, registrierungen).Any();
+
+        /// <summary>
+        /// Die Abschnitte des Quartals, in denen ein OSS-Union-Ort wirkt: auf das Quartal begrenzt, zeitlich
+        /// geordnet, überlappende und unmittelbar anschließende zusammengefasst. Ein Ort, dessen Ende vor
+        /// seinem Beginn liegt, ergibt keinen Abschnitt, auch wenn er die Meldepflicht begründet.
+        /// </summary>
+        public static IReadOnlyList<OssWirkAbschnitt> WirksameAbschnitte(
+            OssQuartal quartal, IEnumerable<OssRegistration> registrierungen)
+        {
+            var beginn = quartal.Beginn.Date;
+            var ende = quartal.Ende.Date;
+            var liste = new List<OssWirkAbschnitt>();
+
+            // A missing start or end stands for the quarter's own boundary. Contradictory spans are
+            // dropped before clipping, so Von never lies after Bis below.
+            var spannen = WirksameOrte(quartal, registrierungen)
+                .Select(r => (Von: r.EffectiveFrom?.Date ?? beginn, Bis: r.EffectiveUntil?.Date ?? ende))
+                .Where(s => s.Von <= s.Bis)
+                .OrderBy(s => s.Von);
+
+            foreach (var s in spannen)
+            {
+                var von = s.Von < beginn ? beginn : s.Von;
+                var bis = s.Bis > ende ? ende : s.Bis;
+                var letzter = liste.Count > 0 ? liste[liste.Count - 1] : null;
+
+                // A start on the day after the previous end is no gap, e.g. 14.08. and 15.08.
+                if (letzter == null || von > letzter.Bis.AddDays(1))
+                    liste.Add(new OssWirkAbschnitt { Von = von, Bis = bis });
+                else if (bis > letzter.Bis)
+                    liste[liste.Count - 1] = new OssWirkAbschnitt { Von = letzter.Von, Bis = bis };
+            }
+            return liste;
+        }
+
+        /// <summary>Die OSS-Union-Orte, die im Quartal wirken – gemeinsame Grundlage für Meldepflicht und
+        /// Abschnitte.</summary>
+        private static IEnumerable<OssRegistration> WirksameOrte(
+            OssQuartal quartal, IEnumerable<OssRegistration> registrierungen)
             => (registrierungen ?? Enumerable.Empty<OssRegistration>())
                .Where(r => r != null && r.Scheme == SpecialVatScheme.OssUnion)
-               .Any(r => r.Status switch
+               .Where(r => r.Status switch
                {
                    OssRegistrationStatus.Registered => Wirksam(r, quartal, ohneBeginnPflichtig: true),
                    OssRegistrationStatus.Deregistered or OssRegistrationStatus.Cancelled
@@ -157,8 +216,8 @@
             // Without a start date, only a registered place with no end date counts. A
             // deregistered or cancelled place without a start never counts.
             if (!r.EffectiveFrom.HasValue) return ohneBeginnPflichtig && r.EffectiveUntil == null;
-            // Only dates are compared, so a start on the quarter's last day still makes the whole
-            // quarter reportable.
+            // Only dates are compared, so a start on the quarter's last day still makes a return
+            // due for the quarter. WirksameAbschnitte tells which of its days are covered.
             if (r.EffectiveFrom.Value.Date > q.Ende.Date) return false;
             // An end on the quarter's first day still counts. An open end counts for every quarter
             // from the start on.
@@ -191,7 +250,7 @@
             for (int i = 0; i < Math.Max(0, rueckblickQuartale); i++, q = q.Vorheriges)
             {
                 if (!IstMeldepflichtig(q, reg)) continue;
-                liste.Add(Pflicht(q, amtlich, heute));
+                liste.Add(Pflicht(q, amtlich, heute, WirksameAbschnitte(q, reg)));
             }
             return liste;
         }
@@ -207,11 +266,12 @@
             var reg = (registrierungen ?? Enumerable.Empty<OssRegistration>()).Where(r => r != null).ToList();
             if (!IstMeldepflichtig(quartal, reg)) return null;
             var amtlich = (meldungen ?? Enumerable.Empty<OssReturn>()).Where(m => m != null).ToList();
-            return Pflicht(quartal, amtlich, stichtag.Date);
+            return Pflicht(quartal, amtlich, stichtag.Date, WirksameAbschnitte(quartal, reg));
         }
 
         private static OssQuartalsPflicht Pflicht(
-            OssQuartal q, IReadOnlyList<OssReturn> staende, DateTime heute)
+            OssQuartal q, IReadOnlyList<OssReturn> staende, DateTime heute,
+            IReadOnlyList<OssWirkAbschnitt> abschnitte)
         {
             // When a quarter has several returns, the one with the highest Id decides.
             var m = staende
@@ -227,7 +287,8 @@
                 Stand = StandVon(m),
                 Status = m?.Status,
                 TageBisFrist = (q.Abgabefrist.Date - heute).Days,
-                Nullmeldung = m?.IstNullmeldung ?? false
+                Nullmeldung = m?.IstNullmeldung ?? false,
+                Abschnitte = abschnitte
             };
         }
 
@@ -260,6 +321,15 @@
             var frist = p.Ueberfaellig
                 ? $"Frist {p.Frist:dd.MM.yyyy} seit {-p.TageBisFrist} Tag(en) überschritten"
                 : $"Frist {p.Frist:dd.MM.yyyy} (noch {p.TageBisFrist} Tag(e))";
+            // Only a partly covered quarter names its days; a fully covered one keeps the short
+            // text. A section of one day shows a single date.
+            if (p.Teilquartal)
+            {
+                var tage = p.Abschnitte.Select(a => a.Tage == 1
+                    ? $"{a.Von:dd.MM.yyyy}"
+                    : $"{a.Von:dd.MM.yyyy}–{a.Bis:dd.MM.yyyy}");
+                frist += $"; OSS-Ort wirksam {string.Join(" und ", tage)}";
+            }
             // Overdue days are shown as a positive number: TageBisFrist -3 reads as exceeded for 3
             // days. Erledigt falls through to the last arm.
             return p.Stand switch
